The material statistic dialog gives up silently in two situations. When a page refuses to commit its input, nothing records which page it was. When F1 opens no help, nothing says whether the database connection or the main form was missing. Please leave a diagnostic trace for each case, so support can tell the causes apart. What the dialog does and returns must stay the same.

Dlg2Data asks _ProbPage first and _SensPage second, and returns a bare false as soon as one of them does. Both refusals look identical to the caller, and after a refusal by _ProbPage the sensitivity page is never asked. OnHelpRequested has the same weakness: it returns when isConnectDB() is false, and it skips ExecuteOnlineHelp when FormMain is null. In both cases F1 does nothing and leaves no sign of the reason.

The page refusal is the more confusing case, because the refusing page need not be the one on screen. The program opens this dialog with SelPage set to 1 for the sensitivity command, so a user can be looking at the second tab while the probability page is the one that returns false. I therefore want the trace to carry three facts: the page that refused, the value of bCancle, and the selected tab index. The bCancle value matters because a refusal while cancelling is probably harmless, whereas a refusal otherwise probably keeps the dialog open.

I use System.Diagnostics.Trace, written with its full name as this code already does for Windows Forms types, so no new dependency is needed. A message box would be wrong here: it would change what the user sees, and a page may well show its own message already. Recording the refusal where Dlg2Data's result is used would also be weaker, since only the bool arrives there and the page is already unknown. Both refusals need the same three facts, so one small private method formats them. The two help messages are fixed texts and stay inline.

Take Dlg2Data(false) with the second tab selected and a probability page that returns false. Today the result is false and nothing else. With the change the result is still false, and a warning reads "GroundMaterialStatistic: Dlg2Data(False) stopped, the probability page returned false, selected tab index 1." If both pages return true, the result is true and nothing is written. For F1 without a connection, the handler still returns early, but now writes "GroundMaterialStatistic: help request ignored, no database connection." With a connection and a null FormMain, the warning names the missing main form instead.

The order of the calls, the early returns and the results do not change, and reading SelectedIndex has no side effect. The comment in OnHelpRequested says that F1 does nothing, which stops being exact, so it has to mention the trace. A test can attach a trace listener and pin down that a refusing probability page yields exactly one warning naming it, that the sensitivity page is still not asked, and that a successful run is silent. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -101,12 +101,29 @@
       }
 
       if (!_ProbPage.Dlg2Data())
+      {
+        TraceRefusedPage("probability", bCancle);
         return false;
+      }
 
       if (!_SensPage.Dlg2Data())
+      {
+        TraceRefusedPage("sensitivity", bCancle);
         return false;
+      }
 
       return true;
+    }
+
+    /// <summary>
+    /// Traces which page returned false from its Dlg2Data. That page may be on the tab that is not
+    /// selected, so the selected index is traced too: 0 is probability, 1 is sensitivity.
+    /// </summary>
+    private void TraceRefusedPage(string page, bool bCancle)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "GroundMaterialStatistic: Dlg2Data({0}) stopped, the {1} page returned false, selected tab index {2}.",
+        bCancle, page, tabControlMatStatistic.SelectedIndex);
     }
 
     private void OnLoadForm(object sender, EventArgs e)
@@ -177,13 +194,21 @@
 
     private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
     {
-      // Without a database connection, or with no main form, F1 does nothing.
+      // Without a database connection, or with no main form, F1 opens no help. The trace tells the
+      // two cases apart, because the user sees the same nothing in both.
       DBAdapter dbAdpt = DBAdapter.GetDocPoint();
       if (!dbAdpt.isConnectDB())
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "GroundMaterialStatistic: help request ignored, no database connection.");
         return;
+      }
       FormMainBase main = dbAdpt.CtrlManager.FormMain;
       if (main != null)
         main.ExecuteOnlineHelp(sender, hlpevent);
+      else
+        System.Diagnostics.Trace.TraceWarning(
+          "GroundMaterialStatistic: help request ignored, no main form.");
     }
   }
 }
